A NeuroTag breaks when one of its stimulation renderers is missing. An empty slot left in the inspector, or a renderer object destroyed at runtime, stays in the tag's cached renderer data. The visibility test then reads the layer of an object that is not there, so the tag can throw every frame instead of being tracked.

Missing entries should be ignored. The tag should keep working with the renderers that remain. If none remain, it should fall back to its own GameObject, as it already does when no renderers are assigned. In play mode, StimulationRenderers should no longer hand out missing objects.

Today `UpdateRenderers` only handles a null or empty `stimulationRenderers` array. In that case it substitutes the tag's own GameObject. Otherwise it wraps every entry in a `NeuroTagRendererData` without looking at it. A slot the user left empty in the inspector therefore becomes a cache entry whose `gameObject` is probably null. The same happens to an object destroyed after the cache was built, whose reference then compares equal to null in Unity.

`IsStimulationTargetVisible` reads `data.gameObject.layer` before anything else about the entry, so such an entry throws there. `Update` carries a summary saying it tests whether the references need updating. In fact it only counts entries with neither a RectTransform nor a Renderer, then discards the count, so nothing ever repairs the cache after a target disappears.

Take `{ null, quad }` as an example. `IsNeuroTagVisible` checks index 0 first and fails on the layer read every LateUpdate, so the tag never becomes visible. With `{ quad, null }` the tag works while the quad is on screen and throws as soon as it leaves the view. Under the new lines both arrays give a cache holding only the quad.

Now take two targets `{ a, b }` where `b` is destroyed mid-game. `Update` notices that `b`'s entry no longer has a live GameObject and rebuilds the cache, which leaves `{ a }`. If both are destroyed, the rebuild finds nothing usable and falls back to `{ this.gameObject }`, the same rule already applied to an empty array.

I make `UpdateRenderers` the single place that decides what a usable target is. It filters out null and destroyed entries with a LINQ `Where`, which is already imported. It applies the existing fallback when nothing is left and builds the cache from that filtered set. `Update` then only has to detect a dead entry and call it, instead of duplicating the filtering. The check in `Update` looks at the entry's `gameObject` rather than at `rectTransform` and `renderer`. An entry with neither component may just be a plain object and is not necessarily gone; the original counting condition could not tell those apart.

Whether to write the filtered set back into the serialized field needs care. In play mode it should be written back. The stimulation behaviour iterates `StimulationRenderers` and calls `GetComponent` on each element, and a missing object there would fail the same way. So after this change, in play mode, the getter returns only live objects, and a caller who assigns an array containing nulls reads back a shorter array.

Edit mode is different. `OnDrawGizmos` calls `UpdateRenderers` on every gizmo pass. Trimming the field there would delete an inspector slot the user has just added and not yet filled. So in edit mode the field is only written in the case the code already handled, a null or empty array. The cache is always built from the filtered set, so gizmo bounds are still computed without touching missing objects.

I also add an early `return false` in `IsStimulationTargetVisible` when `data.gameObject` is gone. Something may destroy an object immediately between this tag's `Update` and `LateUpdate`, and that should count as not visible rather than throw. The setter's comment on `StimulationRenderers` needs a clause noting that missing entries are dropped.

A test should pin down several things. Assigning `{ null, x }` in play mode leaves `StimulationRenderers` equal to `{ x }`. Destroying every target makes the tag fall back to its own GameObject on the next `Update`. A tag whose only remaining target is off screen reports not visible instead of throwing.

@@ -159,7 +159,8 @@
         public GameObject[] StimulationRenderers
         {
             get { return stimulationRenderers; }
-            // Rebuilds the cached renderer data so visibility and bounds use the new objects.
+            // Rebuilds the cached renderer data so visibility and bounds use the new objects;
+            // in play mode null or destroyed entries are dropped from the array.
             set
             {
                 stimulationRenderers = value;
@@ -231,13 +232,15 @@
         /// <summary> Test if the NeruoTag needs the references to be updated. </summary>
         void Update()
         {
+            // A stimulation target destroyed at runtime leaves a dead entry in the cache;
+            // rebuilding drops it, and falls back to this GameObject once every target is gone.
             int rendererCount = neuroTagRenderers.Length;
-            int rendererNull = 0;
             for (int i = 0; i < rendererCount; i++)
             {
-                if (!neuroTagRenderers[i].rectTransform && !neuroTagRenderers[i].renderer)
-                {
-                    rendererNull++;
+                if (!neuroTagRenderers[i].gameObject)
+                {
+                    UpdateRenderers();
+                    break;
                 }
             }
         }
@@ -310,17 +313,30 @@
         /// <summary> Renderers references for each target </summary>
         private void UpdateRenderers()
         {
-            // With no renderers assigned, this GameObject itself becomes the only stimulation
-            // target.
-            if (stimulationRenderers == null || stimulationRenderers.Length == 0)
-            {
-                stimulationRenderers = new GameObject[] { this.gameObject };
-            }
-            int stimTargetCount = stimulationRenderers.Length;
+            // Empty slots and destroyed objects cannot be stimulated, so they are left out.
+            GameObject[] validRenderers = stimulationRenderers == null
+                ? new GameObject[0]
+                : stimulationRenderers.Where(r => r != null).ToArray();
+
+            // With no usable renderer assigned, this GameObject itself becomes the only
+            // stimulation target.
+            if (validRenderers.Length == 0)
+            {
+                validRenderers = new GameObject[] { this.gameObject };
+            }
+
+            // In play mode the field is trimmed too, so StimulationRenderers never hands out a
+            // missing object; in edit mode empty inspector slots are kept for the user to fill.
+            if (Application.isPlaying || stimulationRenderers == null || stimulationRenderers.Length == 0)
+            {
+                stimulationRenderers = validRenderers;
+            }
+
+            int stimTargetCount = validRenderers.Length;
             this.neuroTagRenderers = new NeuroTagRendererData[stimTargetCount];
             for (int i = 0; i < stimTargetCount; i++)
             {
-                this.neuroTagRenderers[i] = new NeuroTagRendererData(stimulationRenderers[i]);
+                this.neuroTagRenderers[i] = new NeuroTagRendererData(validRenderers[i]);
             }
         }
 
@@ -409,6 +425,12 @@
             if (cam == null)
             {
                 Debug.LogWarning("The Tracking Camera is not referenced on the NeuroManager instance and there is no Camera tagged as MainCamera in the scene.", NeuroManager.Instance);
+                return false;
+            }
+
+            // A target destroyed since the cache was built cannot be seen.
+            if (!data.gameObject)
+            {
                 return false;
             }
 
